When several calls fail together, the parser judges the resulting AggregateException by a single inner exception. If that one is unrelated to the API, or is itself an aggregate, no error is returned even though a real cloud failure sits beside or beneath it, so the user sees nothing. Any cloud failure carried by an aggregate, at any depth, should produce its error, and an empty aggregate should produce none.

GetError unwraps an AggregateException by handing exception.InnerException to GetErrorFromException. For an aggregate that property is simply the first entry of InnerExceptions, so the answer depends on which failure happens to come first. The header comment says that any type other than connection failures and API client exceptions yields null, and null means that nothing should be shown. A first entry of another type therefore hides everything after it. The same goes for an aggregate whose first entry is another aggregate: one level is peeled off, the inner aggregate matches no mapped type, and the result is null.

Take an aggregate holding an InvalidOperationException and then an ApiConnectionException. Today only the InvalidOperationException is mapped and the result is null; with the change the first entry gives null, the loop moves on, and the ApiConnectionException supplies the connection error. Take next an aggregate that wraps a second aggregate that wraps one ApiConnectionException. Today the second aggregate is what gets mapped, again to null, while flattening puts the ApiConnectionException directly in the list.

Calling Flatten and walking InnerExceptions until one gives a non-null error covers both cases. Replacing InnerException with GetBaseException would be shorter, but it only follows chains with a single inner exception and does not help with siblings. Calling GetError recursively on each entry would handle depth, but it would log every non-aggregate entry it reaches twice. I also considered stopping at the first API exception even when it maps to null. I prefer to go on, because null says only that this one failure should stay quiet; it says nothing about a sibling that deserves a message.

Order matters for compatibility. Flatten keeps direct entries that are not aggregates in their order and places the contents of nested aggregates after them. If the first entry gives an error today, it is still first and still wins. An aggregate with no entries has a null InnerException, and GetErrorFromException reads exception.Message at once, so today it throws a NullReferenceException; with the loop nothing is visited and null comes back. One side effect is that GetErrorFromException logs each exception it receives, so an aggregate can now leave several entries in the log, up to the one that gives an error. That seems useful, since those failures are otherwise recorded only through the aggregate.

The comment about mapping only InnerException stops being true, and so does the sentence on unwrapping in the header, so both have to describe the new rule. Tests should pin down an unrelated exception ahead of a connection failure, a connection failure inside a nested aggregate, two mappable failures where the first one wins, an aggregate with only unrelated exceptions giving null, and an empty aggregate giving null without throwing. A plain exception still goes straight to GetErrorFromException.

@@ -1,6 +1,7 @@
 /*
  * Maps an exception from an API call to a CloudError with a code and a message to show, or to null
- * when no error should be shown. An AggregateException is unwrapped to its inner exception first.
+ * when no error should be shown. An AggregateException is flattened, and its inner exceptions are
+ * tried in order until one of them gives an error to show.
  * Connection failures and API client exceptions are mapped by HTTP status, and any other exception
  * type yields null. Status 422 goes to the validation parser when the two-argument constructor
  * supplied one.
@@ -35,13 +36,31 @@
     public CloudError GetError(Exception exception)
     {
         _log.LogError(exception, exception.Message);
-        if (exception is AggregateException)
+        if (exception is AggregateException aggregateException)
         {
-            // Only InnerException is mapped, which is the first of the aggregate's inner
-            // exceptions; the others are not looked at.
-            return GetErrorFromException(exception.InnerException);
+            return GetErrorFromAggregate(aggregateException);
         }
         return GetErrorFromException(exception);
+    }
+
+    /// <summary>
+    /// Returns the error of the first inner exception that has one to show, or null when none has.
+    /// </summary>
+    private CloudError GetErrorFromAggregate(AggregateException aggregateException)
+    {
+        // Flatten replaces nested aggregates with their contents. Direct inner exceptions keep
+        // their order and come before the ones taken from nested aggregates.
+        foreach (var innerException in aggregateException.Flatten().InnerExceptions)
+        {
+            // A null result only means that this exception is not shown; a later one may be.
+            var error = GetErrorFromException(innerException);
+            if (error != null)
+            {
+                return error;
+            }
+        }
+
+        return null;
     }
 
     private CloudError GetErrorFromException(Exception exception)
